The bookkeeping for installed client entries is spelled out again in every method that touches it. The path of the installed-apps file, the rule for turning arguments into an element name, the XPath lookup of the current user's entry, and the take-and-release handling of the shared named mutex each appear in two or three copies. If one copy is later changed, the others can quietly drift, and then installing and removing would disagree about which entry or lock they mean. Each rule should be stated once and shared by install, check and remove. What callers see and what is written to the file must not change.

The class keeps a small XML record of installed clients. Three methods work on it: CheckIfAppInstalled, InstallApp (through WriteApp) and RemoveApp. Each one rebuilds the same knowledge by hand. The file location is written as Path.Combine(Utilities.AppDataPath, "InstalledApps.xml") three times. The element name is built three times with string.Format("{0}{1}", "MyPhone", arguments.Replace(".", string.Empty)). The query for the current user's entry, string.Format("{0}[@{1}={2}]", appName, "user", ToXPathLiteral(Environment.UserName)), appears three times as well. Each of those three methods also creates an XmlDocument and passes it to LoadXmlFile.

The mutex handling is the most fragile copy. InstallApp and RemoveApp each contain the same try block that creates the "AppMyPhoneInstallation" mutex and waits on it, with an empty catch. Each finally then has the same nested try that releases and closes a non-null mutex and logs "An error occurred while closing the mutex". The whole point of the mutex is that both methods use the same name. That guarantee now depends on two string literals staying identical. The lookup query is similar. CheckIfAppInstalled decides whether to queue an install, and WriteApp decides whether to reuse an entry. If one of them ever quoted the user name differently, installs would pile up duplicate entries.

My plan is to give each rule one home in a small private helper, placed right after the Root property.

InstalledAppsPath is a private static property that returns the combined path. I make it a computed getter rather than a field. Utilities.AppDataPath is probably a property whose value can depend on runtime state, and the current code reads it fresh on every call. A getter keeps that behaviour.

GetAppElementName takes the arguments and returns the "MyPhone" prefix followed by the arguments with the dots stripped. SelectUserEntry takes the parent node and an element name and runs the user-attribute query, still going through ToXPathLiteral. LoadInstalledApps creates a fresh XmlDocument, hands it to LoadXmlFile and returns it. Because of that, the file header's claim that every read goes through LoadXmlFile stays true. AcquireInstallMutex and ReleaseInstallMutex hold the two halves of the lock handling.

The mutex helpers must keep one subtle detail. In the present code, mut is assigned before WaitOne is called. So if construction succeeds but the wait throws, mut is still non-null, and the finally block still tries to release it. AcquireInstallMutex keeps that order. It declares a local set to null, assigns the new Mutex, calls WaitOne inside the same try, swallows any exception, and returns the local. The caller gets exactly what its own variable would have held before.

ReleaseInstallMutex copies the present finally body exactly: the null check, ReleaseMutex, Close, and the same log text on error. The calls also stay where the old blocks were. In InstallApp, the acquisition still happens after the state array is unpacked. A malformed state therefore still throws before any lock is taken, and the finally block sees null and does nothing. In RemoveApp, the acquisition still sits at the top of the outer try. The early return for a missing root still runs through the finally and releases the lock.

I also considered two broader changes that the code seems to invite. One is a disposable lock wrapper used with using. The other is a single load-modify-save method that takes a delegate for the modification. I am rejecting both. A wrapper type adds more structure than two short methods need, and moving the release into a using block would shift it relative to the existing catch blocks and their log lines. The shared load-modify-save method does not fit RemoveApp. That method returns early without saving when there is no root, has its own error message, and returns a bool that depends on whether an exception happened. Forcing both methods through one pipeline would either change when the file is saved or need flags to undo the sharing. The small helpers remove the duplication without touching control flow.

The explanatory comments in the replaced blocks have to move, not disappear. The note about entry names and the 1.2 to MyPhone12 example moves to GetAppElementName. The note about ToXPathLiteral handling quotes moves to SelectUserEntry. The note that a failed acquisition leaves mut null, so the update goes ahead without the lock, moves to AcquireInstallMutex. A short version stays at the InstallApp call site, because that is where the consequence shows. The remark about releasing only a created mutex and logging instead of throwing moves to ReleaseInstallMutex. RemoveApp keeps its sentence about taking turns with InstallApp. CheckIfAppInstalled keeps a short comment that each entry carries the user attribute.

One scoping detail matters. In CheckIfAppInstalled the element name is built only inside the parentNode != null branch. After the change, GetAppElementName is still called only inside that branch. So a document without a root still does no string work and leaves installedNode null, which queues an install exactly as before. In RemoveApp the name is still computed once into appName. That variable is still used both for SelectNodes and for the user query when more than one entry exists, so both lookups keep using the same string.

Here is one example. Take arguments "1.2" and a Windows user named x'y. Today CheckIfAppInstalled builds MyPhone12 and queries MyPhone12[@user="x'y"]. WriteApp and RemoveApp build the same strings in their own copies. With the helpers, all three get MyPhone12 from GetAppElementName, and SelectUserEntry produces the same MyPhone12[@user="x'y"]. The user a'b"c still gives the concat('a',"'",'b"c') literal, because ToXPathLiteral is unchanged and SelectUserEntry is now the only place its output is fed into a query.

A second example concerns the lock. Suppose the mutex constructor throws. Today InstallApp's empty catch leaves mut null, the file is still loaded, updated and saved, and the finally block skips the release. With the helper, AcquireInstallMutex returns null, InstallApp stores null in mut, the same update runs, and ReleaseInstallMutex returns without doing anything. The result is identical. If instead the constructor succeeds and WaitOne throws an abandoned-mutex exception, which means the mutex has actually been acquired, the helper returns the live mutex. Release then happens in the finally block, just as the current code does.

Nothing public changes. Root, CheckIfAppInstalled and RemoveApp keep their signatures. The callers in the COM extension still call CheckIfAppInstalled with four strings and get a bool back, and RemoveApp with arguments and a shortcut name. The XML layout, the element and attribute names, the mutex name and every log message stay character for character. The registry helpers are left alone. They have their own repeated prefix, but that belongs to a different concern.

A test should pin down a few things. GetAppElementName should map "1.2" to MyPhone12 and an argument without dots to MyPhone plus that argument unchanged. SelectUserEntry should find an entry whose user attribute holds a name containing both quote kinds. A check followed by an install should leave exactly one entry per name and user, with a second install updating it rather than adding one. After InstallApp and after RemoveApp, including RemoveApp's early return on a missing file, another thread should be able to take the named mutex immediately. That shows the release still runs on every path.

@@ -41,6 +41,87 @@
                 return _root;
             }
         }
+
+        /// <summary>
+        /// Full path of the per-user record of installed client entries; it is built on every
+        /// access so that it always follows Utilities.AppDataPath.
+        /// </summary>
+        private static string InstalledAppsPath
+        {
+            get
+            {
+                return Path.Combine(Utilities.AppDataPath, "InstalledApps.xml");
+            }
+        }
+
+        /// <summary>
+        /// Entries are child elements of an InstalledApps root, named MyPhone plus arguments with
+        /// every dot removed (arguments 1.2 gives MyPhone12).
+        /// </summary>
+        private static string GetAppElementName(string arguments)
+        {
+            return string.Format("{0}{1}", "MyPhone", arguments.Replace(".", string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the entry named appName whose user attribute holds the Windows user name, or
+        /// null when there is none. ToXPathLiteral quotes the user name so that names containing
+        /// quotes still form a valid XPath predicate.
+        /// </summary>
+        private static XmlNode SelectUserEntry(XmlNode parentNode, string appName)
+        {
+            return parentNode.SelectSingleNode(string.Format("{0}[@{1}={2}]", appName, "user", ToXPathLiteral(Environment.UserName)));
+        }
+
+        /// <summary>
+        /// Loads the installed apps file into a new document; a missing or corrupt file gives a
+        /// document without a root element.
+        /// </summary>
+        private XmlDocument LoadInstalledApps(string path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            LoadXmlFile(path, xmlDoc);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Takes the named system mutex that InstallApp and RemoveApp share around their edits of
+        /// the installed apps file. If creating or waiting on it throws, the result may be null
+        /// and the caller goes ahead without it.
+        /// </summary>
+        private static Mutex AcquireInstallMutex()
+        {
+            Mutex mut = null;
+            try
+            {
+                mut = new Mutex(false, "AppMyPhoneInstallation");
+                mut.WaitOne();
+            }
+            catch
+            { }
+            return mut;
+        }
+
+        /// <summary>
+        /// Only a mutex that was created is released, and an error while releasing it is logged
+        /// rather than thrown.
+        /// </summary>
+        private static void ReleaseInstallMutex(Mutex mut)
+        {
+            try
+            {
+                if (mut != null)
+                {
+                    mut.ReleaseMutex();
+                    mut.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An error occurred while closing the mutex");
+                Log.Exception(ex);
+            }
+        }
         /// <summary>
         /// This method is for checking if the app is installed
         /// if not it will start a thread that will make shortcut link
@@ -54,20 +135,13 @@
         {
             try
             {
-                // Entries are child elements of an InstalledApps root, named MyPhone plus
-                // arguments with every dot removed (arguments 1.2 gives MyPhone12), each carrying
-                // a user attribute with the Windows user name.
-                string path = Path.Combine(Utilities.AppDataPath, "InstalledApps.xml");
-                XmlDocument xmlDoc = new XmlDocument();
-                LoadXmlFile(path, xmlDoc);
+                // Each entry carries a user attribute with the Windows user name.
+                XmlDocument xmlDoc = LoadInstalledApps(InstalledAppsPath);
                 XmlNode parentNode = xmlDoc.SelectSingleNode("InstalledApps");
                 XmlNode installedNode = null;
                 if (parentNode != null)
                 {
-                    string appName = string.Format("{0}{1}", "MyPhone", arguments.Replace(".", string.Empty));
-                    // ToXPathLiteral quotes the user name so that names containing quotes still
-                    // form a valid XPath predicate.
-                    installedNode = parentNode.SelectSingleNode(string.Format("{0}[@{1}={2}]", appName, "user", ToXPathLiteral(Environment.UserName)));
+                    installedNode = SelectUserEntry(parentNode, GetAppElementName(arguments));
                 }
                 if (installedNode == null)
                 {
@@ -109,22 +183,14 @@
                 string link = objArr[1].ToString();
                 string title = objArr[2].ToString();
                 string arguments = objArr[3].ToString();
-                try
-                {
-                    // The mutex name is shared with RemoveApp; if creating or waiting on it
-                    // throws, mut may stay null and the file update goes ahead without it.
-                    mut = new Mutex(false, "AppMyPhoneInstallation");
-                    mut.WaitOne();
-                }
-                catch
-                { }
-
+                // The mutex is shared with RemoveApp; if it cannot be taken, mut may stay null
+                // and the file update goes ahead without it.
+                mut = AcquireInstallMutex();
 
                 Log.Info(string.Format("Checking if application is installed; {0}", state.ToString()));
 
-                string appInstPath = Path.Combine(Utilities.AppDataPath, "InstalledApps.xml");
-                XmlDocument xmlDoc = new XmlDocument();
-                LoadXmlFile(appInstPath, xmlDoc);
+                string appInstPath = InstalledAppsPath;
+                XmlDocument xmlDoc = LoadInstalledApps(appInstPath);
                 // The file is read again inside the lock so that entries written by another
                 // process since the check are kept.
                 WriteApp(xmlDoc, arguments, shortCutName, link, title);
@@ -138,21 +204,7 @@
             }
             finally
             {
-                try
-                {
-                    // Only a mutex that was created is released, and an error while releasing it
-                    // is logged rather than thrown.
-                    if (mut != null)
-                    {
-                        mut.ReleaseMutex();
-                        mut.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("An error occurred while closing the mutex");
-                    Log.Exception(ex);
-                }
+                ReleaseInstallMutex(mut);
             }
         }
 
@@ -190,19 +242,12 @@
             System.Threading.Mutex mut = null;
             try
             {
-                try
-                {
-                    // Same named mutex as InstallApp, so that removal and installation take turns
-                    // editing the file.
-                    mut = new Mutex(false, "AppMyPhoneInstallation");
-                    mut.WaitOne();
-                }
-                catch
-                { }
-
-                string appInstPath = Path.Combine(Utilities.AppDataPath, "InstalledApps.xml");
-                XmlDocument xmlDoc = new XmlDocument();
-                LoadXmlFile(appInstPath, xmlDoc);
+                // Same named mutex as InstallApp, so that removal and installation take turns
+                // editing the file.
+                mut = AcquireInstallMutex();
+
+                string appInstPath = InstalledAppsPath;
+                XmlDocument xmlDoc = LoadInstalledApps(appInstPath);
                 XmlNode parentNode = xmlDoc.SelectSingleNode("InstalledApps");
                 // No root element means a missing, empty or just-deleted corrupt file; the user
                 // folders are removed and nothing is saved.
@@ -212,14 +257,14 @@
                     return true;
                 }
                 XmlNode delNode;
-                string appName = string.Format("{0}{1}", "MyPhone", arguments.Replace(".", string.Empty));
+                string appName = GetAppElementName(arguments);
                 XmlNodeList nodes = parentNode.SelectNodes(appName);
                 // With several entries of this name, the current user's one is chosen first, then
                 // the first whose ShortCut text equals shortCutName; an entry without a ShortCut
                 // child makes this throw and the method return false.
                 if (nodes.Count > 1)
                 {
-                    delNode = parentNode.SelectSingleNode(string.Format("{0}[@{1}={2}]", appName, "user", ToXPathLiteral(Environment.UserName)));
+                    delNode = SelectUserEntry(parentNode, appName);
                     if (delNode == null)
                     {
                         foreach (XmlNode node in nodes)
@@ -265,19 +310,7 @@
             }
             finally
             {
-                try
-                {
-                    if (mut != null)
-                    {
-                        mut.ReleaseMutex();
-                        mut.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("An error occurred while closing the mutex");
-                    Log.Exception(ex);
-                }
+                ReleaseInstallMutex(mut);
             }
             // Reached only after an exception, so false means the file may not have been updated.
             return false;
@@ -419,8 +452,8 @@
                 parentNode = xmlDoc.CreateElement("InstalledApps");
                 xmlDoc.AppendChild(parentNode);
             }
-            string appName = string.Format("{0}{1}", "MyPhone", arguments.Replace(".", string.Empty));
-            XmlNode node = parentNode.SelectSingleNode(string.Format("{0}[@{1}={2}]", appName, "user", ToXPathLiteral(Environment.UserName)));
+            string appName = GetAppElementName(arguments);
+            XmlNode node = SelectUserEntry(parentNode, appName);
             // There is one element per name and user; an existing one is reused, so reinstalling
             // overwrites its values instead of adding a duplicate.
             if (node == null)
